Loading a file for playback can still take down the program or lose data without saying so. A second load, for example a remote load arriving while a local one is running, is started next to the first. Its acknowledgement port is already taken, and the socket and address errors are raised outside any error handling on a background thread. A running load also cannot be stopped. Packets that get no acknowledgement are only written to the console.

Wanted:
- A new load first cancels any load still running, and is refused with a message if that load does not end.
- A cancelled load is marked as failed.
- Socket and address errors are reported like other load failures.
- The user is told when packets went unacknowledged.

Today a file load for playback runs on a background thread started at two places. btnSelectFile_Click disables btnSelectFile while the load runs. LoadRemoteFile does not, and it does not check whether an earlier load is still going. Each load binds a UdpClient to local port 11003 for acknowledgements. That constructor sits outside the try block, and so does IPAddress.Parse on the FilePlaybackAddress setting.

Suppose a second load starts while the first still holds port 11003. The second thread's `new UdpClient` throws SocketException with nothing to catch it. An unhandled exception on a background thread ends the whole process. A malformed address setting ends the process the same way through FormatException. The method's own comment already admits the Parse call "happens before the try block below".

The second weakness is silence about lost packets. Each packet waits up to 300 ms on autoEventOutput. A missing acknowledgement only produces a "UDP no ACK !" console line, and the tail packet's wait result is ignored entirely. The hardware can end up with a file that has holes while the form reports 100 %.

The third weakness is the stream handling. The loader reads the field fs three times as it starts: in the using statement, in the BinaryReader and in fs.Length. A load that assigns fs inside that window can leave the thread disposing one stream and reading another.

My plan has four parts:
- A running load can be asked to stop before its next packet. Both start paths ask and wait before starting a new one, and refuse with a message if the old load does not end in time.
- The loader receives its stream as a parameter instead of reading fs.
- Address parsing and socket creation move inside the try, so their exceptions reach the existing catches and set intPercentage to -1.
- Unacknowledged packets are counted, and a warning appears after cleanup when the count is not zero.

I considered resending a packet when its acknowledgement is missing. I rejected it. The receiver's handling of a repeated sequence number is something I would have to confirm first, and the wire behaviour should stay exactly as it is. Counting and reporting is safe and still tells the user the load is suspect.

The cancel request is a volatile bool set from the UI thread and read by the loader before every packet. I prefer it to Thread.Abort, which the code already treats as an error case. The loop condition becomes `i < numFrames && !boolPlaybackLoadCancel`. After the loop, a set flag makes the loader:
- set intPercentage to -1,
- log a line,
- return without sending the tail or calling CmdsOut.PlaybackLength, so the hardware is never given a length for a file it only partly holds.

Because that return is inside the try, cleanup has to move into a finally. The finally keeps the old order:
- force 100 unless -1,
- close the sockets and FL,
- shut down and close the input client.

It also disposes the stream and skips sockets that were never created. One consequence: the no-address path now also closes FL and disposes the stream, which the old early return leaked.

Waiting for the old load happens on the UI thread through Thread.Join, bounded by a two-second constant. One loop pass is one send plus at most 300 ms, so a cancelled loader normally ends well inside that. The loader may be blocked in its own MessageBox, or probably in a call that needs the UI thread. In that case the join times out and the new load is refused with "A file playback load is still running", instead of the form hanging. The cancel flag stays set in that case, so the old load still stops once it resumes, which is what the user asked for anyway.

The missed-acknowledgement warning is shown after the finally. By then progress reads 100 and the ports are free while the box is open. It is skipped when intPercentage is -1, because a failure message has already been shown.

Starting a load moves into one helper used by both start paths. It:
- clears the cancel flag,
- zeroes the missed count and intPercentage,
- starts the thread with a lambda that passes the stream.

Resetting intPercentage matters. A finished load leaves it at 100 and a cancelled one at -1. TimerFileLoadStatus probably treats those values as the end of a load, and the new load would otherwise inherit them until its first packet. The display already says "0 %" at start, so setting it to 0 matches what the user sees.

I keep a parameterless LoadFilePlayback that forwards fs, in case other parts of the partial class refer to it.

Packet building and sending each move into a helper, so the main loop and the tail share code.
- The build helper writes "SN" and the eight-digit sequence number, reads the given count into bytes 10 onward, zero-fills up to byte 1033 and sets byte 1034 to 0x55. For a full block the zero fill does nothing.
- The send helper arms BeginReceive before sending, as before, waits 300 ms, and logs the same ACK or no-ACK text while counting misses.

The loop no longer pre-fills the first packet. Each pass builds its own packet, so sequence numbers still run 0 to numFrames-1, with the tail at numFrames.

A 2500-byte file gives the same result under the old and new lines:
- numFrames is 2 and numLast is 572.
- Packets SN00000000 and SN00000001 carry full blocks.
- SN00000002 carries 452 bytes in positions 10 to 461 and zeros from 462 to 1033.
- PlaybackLength receives 20000 bits.

A 500-byte file has numFrames 0. The old code pre-read all 500 bytes, then re-read zero bytes in the tail and relied on the buffer still holding them. The new code reads the 500 bytes once, directly into the tail packet, with the same bytes on the wire.

If one of the two full-block acknowledgements never arrives, the old lines log to the console and report success. The new lines do the same, then show "1 file playback packet(s) were not acknowledged" once cleanup is done.

Now take a remote load arriving while a local 100-block load is at block 40:
- Old lines: a second thread starts and dies on the port bind, ending the program.
- New lines: the first load stops before block 41 and marks -1 without sending a length. The join returns, and the remote load starts with progress at 0.

One ordering change: progress is now updated after the acknowledgement wait rather than before it. It therefore lags by up to 300 ms but counts packets that have completed their wait. The "OUT UDP" console line now comes before the send rather than after it.

Tests should pin down:
- the packet layout for a full block, a partial tail and a file shorter than one block;
- that a cancelled load sends neither the tail nor the length and leaves intPercentage at -1;
- that a second start while one is running either waits for the first or refuses with the message, and never creates two listeners on port 11003;
- that a taken port or a malformed address ends with -1 and a message rather than an unhandled exception.

@@ -739,6 +739,16 @@
             }
         }
 
+        // Set from the UI thread to ask a running LoadFilePlayback to stop before its next
+        // packet; cleared by StartFilePlaybackLoad when a new load begins.
+        private volatile bool boolPlaybackLoadCancel = false;
+
+        // Packets of the current load that got no acknowledgement within the 300 ms wait.
+        private int intPlaybackMissedAcks = 0;
+
+        // How long a new load waits for an earlier one to honour a cancel request.
+        private const int PlaybackLoadStopWaitMs = 2000;
+
         /// <summary>
         /// Completion handler for the playback acknowledgement listener. A two-byte datagram whose
         /// first byte is 0x06 sets autoEventOutput and ends the listening chain. Any other datagram
@@ -770,138 +780,124 @@
 
 
         /// <summary>
-        /// Runs on FilePlybckLoadThread and takes over the stream in fs, which the using block
-        /// disposes, so each new load needs a freshly opened fs. Every packet is 1035 bytes: bytes
-        /// 0 to 9 hold "SN" and an eight-digit zero-padded sequence number, bytes 10 to 1033 hold a
-        /// 1024-byte block of the file, and byte 1034 holds 0x55. intPercentage reports progress,
-        /// with -1 marking failure.
+        /// Runs a load on the stream currently held in fs. Loads started from this form go through
+        /// StartFilePlaybackLoad, which hands the stream to the thread directly.
         /// </summary>
         private void LoadFilePlayback()
         {
-            int i, j;
-            string filenum;
+            LoadFilePlayback(fs);
+        }
+
+        /// <summary>
+        /// Runs on FilePlybckLoadThread and takes over fileStream, which it disposes when it ends,
+        /// so each new load needs a freshly opened stream. Because the stream is passed in, a later
+        /// load that reassigns fs cannot switch this thread to another file part way through. Every
+        /// packet is 1035 bytes: bytes 0 to 9 hold "SN" and an eight-digit zero-padded sequence
+        /// number, bytes 10 to 1033 hold a 1024-byte block of the file, and byte 1034 holds 0x55.
+        /// intPercentage reports progress, with -1 marking failure or a cancelled load. A cancel
+        /// request in boolPlaybackLoadCancel is honoured before each packet, and packets without an
+        /// acknowledgement are counted in intPlaybackMissedAcks and reported once the load ends.
+        /// </summary>
+        private void LoadFilePlayback(FileStream fileStream)
+        {
+            int i;
             byte[] bytes = new byte[1035];
+            UdpClient udpClient = null;
+            UdpClient udpClientInput = null;
 
             // Create frame of data to calculate over
             LoadFile FL = new LoadFile(Creater, 1);
 
-            // With the FilePlaybackAddress setting the packets go to that address alone, from a
-            // port of its own, instead of being broadcast from the playback adapter.
-            string playbackTo = Properties.Settings.Default.FilePlaybackAddress;
-            // A non-empty setting replaces Creater.FilePlaybackIPAddr. IPAddress.Parse throws
-            // FormatException on malformed text, and this happens before the try block below.
-            if (playbackTo != "") Creater.FilePlaybackIPAddr = IPAddress.Parse(playbackTo);
-
-            // Without an address nothing is sent: progress becomes -1, and because this runs off
-            // the UI thread, the button changes are marshalled through BeginInvoke.
-            if (Creater.FilePlaybackIPAddr == null)
-            {
-                intPercentage = -1;
-                MessageBox.Show("Error 'File Playback Connection' Ethernet Adapter not found");
-                btnSelectFile.BeginInvoke(new Action(() => {
-                    btnSelectFile.Enabled = true;
-                    chkLoopPlybck.Enabled = false;
-                }));
-                return;
-            }
-
-            // Without a configured address, the sender binds the adapter address on port 11004 and
-            // broadcasts to port 11004. With one, it binds that address on a system-chosen port
-            // (0) and sends straight to it on 11004. Acknowledgements are listened for on local
-            // port 11003.
-            UdpClient udpClient = new UdpClient(new IPEndPoint(Creater.FilePlaybackIPAddr, playbackTo == "" ? 11004 : 0));
-            IPEndPoint filePlaybackEndPoint = new IPEndPoint(playbackTo == "" ? IPAddress.Broadcast : Creater.FilePlaybackIPAddr, 11004);
-            UdpClient udpClientInput = new UdpClient(11003);
-            IPEndPoint ipPlaybackInput = new IPEndPoint(Creater.FilePlaybackIPAddr, 11003);
-            UdpState udpState = new UdpState
-            {
-                e = ipPlaybackInput,
-                u = udpClientInput
-            };
-
-            AsyncCallback ac = new AsyncCallback(ReceiveCallback);
-
             try
             {
-                using (FileStream fileStream = fs)
+                // With the FilePlaybackAddress setting the packets go to that address alone, from a
+                // port of its own, instead of being broadcast from the playback adapter.
+                string playbackTo = Properties.Settings.Default.FilePlaybackAddress;
+                // A non-empty setting replaces Creater.FilePlaybackIPAddr. IPAddress.Parse throws
+                // FormatException on malformed text, which the catches below report as a failed
+                // load instead of letting it end the background thread unhandled.
+                if (playbackTo != "") Creater.FilePlaybackIPAddr = IPAddress.Parse(playbackTo);
+
+                // Without an address nothing is sent: progress becomes -1, and because this runs
+                // off the UI thread, the button changes are marshalled through BeginInvoke.
+                if (Creater.FilePlaybackIPAddr == null)
+                {
+                    intPercentage = -1;
+                    MessageBox.Show("Error 'File Playback Connection' Ethernet Adapter not found");
+                    btnSelectFile.BeginInvoke(new Action(() => {
+                        btnSelectFile.Enabled = true;
+                        chkLoopPlybck.Enabled = false;
+                    }));
+                    return;
+                }
+
+                // Without a configured address, the sender binds the adapter address on port 11004
+                // and broadcasts to port 11004. With one, it binds that address on a system-chosen
+                // port (0) and sends straight to it on 11004. Acknowledgements are listened for on
+                // local port 11003. A port that is already taken makes a constructor throw
+                // SocketException, which is reported like any other failure.
+                udpClient = new UdpClient(new IPEndPoint(Creater.FilePlaybackIPAddr, playbackTo == "" ? 11004 : 0));
+                IPEndPoint filePlaybackEndPoint = new IPEndPoint(playbackTo == "" ? IPAddress.Broadcast : Creater.FilePlaybackIPAddr, 11004);
+                udpClientInput = new UdpClient(11003);
+                IPEndPoint ipPlaybackInput = new IPEndPoint(Creater.FilePlaybackIPAddr, 11003);
+                UdpState udpState = new UdpState
+                {
+                    e = ipPlaybackInput,
+                    u = udpClientInput
+                };
+
+                AsyncCallback ac = new AsyncCallback(ReceiveCallback);
+
+                using (fileStream)
                 {
                     autoEventOutput.Reset();
-                    BinaryReader r = new BinaryReader(fs);
+                    BinaryReader r = new BinaryReader(fileStream);
 
                     // numLast is how many bytes the final partial block lacks: 2500 bytes gives 2
                     // full frames, a remainder of 452 and numLast of 572. An exact multiple of
                     // 1024 gives 1024, which is reset to 0 so no tail packet is sent.
-                    long numBytes = fs.Length;
+                    long numBytes = fileStream.Length;
                     long numFrames = numBytes / 1024;
                     int numLast = Convert.ToInt32(1024 - (numBytes % 1024));
                     if (numLast == 1024) numLast = 0;
 
-                    // The first packet is filled before the loop. Each pass sends the packet
-                    // already in bytes and then prepares the next one, reading only while another
-                    // full block remains so the tail is left for the step after the loop.
-                    filenum = 0.ToString("00000000");
-                    Encoding.UTF8.GetBytes("SN" + filenum).CopyTo(bytes, 0);
-
-                    // Read out one block
-                    r.Read(bytes, 10, 1024);
-                    bytes[1034] = 0x55; // checksum
-                    // Calculate number of packets, fill last packets up
-
-                    for (i = 0; i < numFrames; i++)
-                    {
-                        // The receive is armed before the send so that an acknowledgement coming
-                        // back quickly is not missed.
-                        udpClientInput.BeginReceive(ac, udpState);
-
-                        // LLSM work
-                        udpClient.Send(bytes, 1035, filePlaybackEndPoint);
-
-                        if (i < (numFrames - 1))
-                        {
-                            filenum = (i + 1).ToString("00000000");
-                            Encoding.UTF8.GetBytes("SN" + filenum).CopyTo(bytes, 0);
-                            r.Read(bytes, 10, 1024);
-                            bytes[1034] = 0x55;
-                        }
+                    // Each pass fills one packet with the next full block and sends it, so the
+                    // tail is left for the step after the loop. A cancel request is checked
+                    // before every packet; a packet already sent is not taken back.
+                    for (i = 0; i < numFrames && !boolPlaybackLoadCancel; i++)
+                    {
+                        BuildPlaybackPacket(bytes, i, r, 1024);
                         Console.WriteLine("{0:G} {1}", DateTime.Now.ToString(" HH:mm:ss.ffffff"), "OUT UDP: " + numFrames.ToString() + " " + i.ToString());
+
+                        // A missing acknowledgement is logged and counted. The loop moves on
+                        // after 300 ms either way, so a packet is never resent.
+                        SendPlaybackPacket(udpClient, filePlaybackEndPoint, bytes, udpClientInput, ac, udpState);
 
                         // Progress counts full blocks sent: with 4 frames it steps 25, 50, 75,
                         // 100.
                         this.intPercentage = Convert.ToInt32((Convert.ToDecimal(i + 1) / Convert.ToDecimal(numFrames)) * 100);
 
-                        // A missing acknowledgement is only logged to the console. The loop moves
-                        // on after 300 ms either way, so a packet is never resent.
-                        if (!autoEventOutput.WaitOne(300))
-                            Console.WriteLine("{0:G} {1}", DateTime.Now.ToString(" HH:mm:ss.ffffff"), "UDP no ACK !");
-                        else
-                            Console.WriteLine("{0:G} {1}", DateTime.Now.ToString(" HH:mm:ss.ffffff"), "UDP ACK");
-
                         Application.DoEvents();
-
+                    }
+
+                    // A cancelled load marks failure and sends neither the tail nor the length,
+                    // so the hardware is never told the length of a file it only partly holds.
+                    if (boolPlaybackLoadCancel)
+                    {
+                        intPercentage = -1;
+                        Console.WriteLine("{0:G} {1}", DateTime.Now.ToString(" HH:mm:ss.ffffff"), "File playback load cancelled");
+                        return;
                     }
                     // The tail uses sequence number numFrames, reads the remaining 1024 - numLast
                     // bytes and zero-fills the rest of the data area up to byte 1033. For 2500
                     // bytes it reads 452 bytes into bytes 10 to 461 and zeroes 462 to 1033.
                     if (numLast != 0)
                     {
-                        filenum = i.ToString("00000000");
-                        Encoding.UTF8.GetBytes("SN" + filenum).CopyTo(bytes, 0);
-                        r.Read(bytes, 10, 1024 - numLast);
-                        j = 10 + (1024 - numLast);
-                        while (j < 1034)
-                        {
-                            bytes[j] = 0;
-                            j++;
-                        }
-                        bytes[1034] = 0x55;
-
-                        // LLSM work
-                        udpClientInput.BeginReceive(ac, udpState);
-                        udpClient.Send(bytes, 1035, filePlaybackEndPoint);
+                        BuildPlaybackPacket(bytes, i, r, 1024 - numLast);
+                        SendPlaybackPacket(udpClient, filePlaybackEndPoint, bytes, udpClientInput, ac, udpState);
                         // Here i equals numFrames, so the percentage is
                         // (numFrames+1)/(numFrames+1), which gives 100.
                         intPercentage = Convert.ToInt32((Convert.ToDecimal(i + 1) / Convert.ToDecimal(numFrames + 1)) * 100);
-                        autoEventOutput.WaitOne(300);
                         Application.DoEvents();
                     }
 
@@ -938,24 +934,115 @@
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Cleanup runs after both success and a caught exception. Progress is forced to 100
-            // unless it already marks failure, then both sockets and the LoadFile object are
-            // closed.
-            if (intPercentage != -1) intPercentage = 100;
-            udpClient.Close();
-            FL.Close();
-            udpClientInput.Client.Shutdown(SocketShutdown.Receive);
-            udpClientInput.Close();
+            finally
+            {
+                // Cleanup runs after success, a caught exception, a missing address and a
+                // cancelled load. Progress is forced to 100 unless it already marks failure, then
+                // the stream, both sockets and the LoadFile object are closed; a socket that was
+                // never created is skipped.
+                if (intPercentage != -1) intPercentage = 100;
+                fileStream?.Dispose();
+                udpClient?.Close();
+                FL.Close();
+                if (udpClientInput != null)
+                {
+                    udpClientInput.Client.Shutdown(SocketShutdown.Receive);
+                    udpClientInput.Close();
+                }
+            }
+
+            // Reported after cleanup, so progress already reads 100 and the ports are free while
+            // the message is open. A failed load has shown its own message instead.
+            if (intPercentage != -1 && intPlaybackMissedAcks > 0)
+                MessageBox.Show(intPlaybackMissedAcks.ToString() + " file playback packet(s) were not acknowledged", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Fills bytes with one playback packet: "SN" and the eight-digit sequence number in bytes
+        /// 0 to 9, count bytes of the file from byte 10, zeros from there up to byte 1033 and 0x55
+        /// in byte 1034. A full block of 1024 leaves nothing to zero.
+        /// </summary>
+        private void BuildPlaybackPacket(byte[] bytes, long seq, BinaryReader r, int count)
+        {
+            Encoding.UTF8.GetBytes("SN" + seq.ToString("00000000")).CopyTo(bytes, 0);
+            r.Read(bytes, 10, count);
+            for (int j = 10 + count; j < 1034; j++)
+                bytes[j] = 0;
+            bytes[1034] = 0x55; // checksum
+        }
+
+        /// <summary>
+        /// Sends one packet and waits up to 300 ms for its acknowledgement. Returns false, after
+        /// logging and adding to intPlaybackMissedAcks, when none arrives.
+        /// </summary>
+        private bool SendPlaybackPacket(UdpClient udpClient, IPEndPoint endPoint, byte[] bytes,
+            UdpClient udpClientInput, AsyncCallback ac, UdpState udpState)
+        {
+            // The receive is armed before the send so that an acknowledgement coming back
+            // quickly is not missed.
+            udpClientInput.BeginReceive(ac, udpState);
+
+            // LLSM work
+            udpClient.Send(bytes, 1035, endPoint);
+
+            if (!autoEventOutput.WaitOne(300))
+            {
+                intPlaybackMissedAcks++;
+                Console.WriteLine("{0:G} {1}", DateTime.Now.ToString(" HH:mm:ss.ffffff"), "UDP no ACK !");
+                return false;
+            }
+            Console.WriteLine("{0:G} {1}", DateTime.Now.ToString(" HH:mm:ss.ffffff"), "UDP ACK");
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running playback load to stop before its next packet and waits up to
+        /// PlaybackLoadStopWaitMs for it to end. Returns true when no load is running afterwards.
+        /// The wait is bounded so that a loader held up by its own message box cannot hang the
+        /// form; the cancel request then stays set and the old load stops once it resumes.
+        /// </summary>
+        private bool StopFilePlaybackLoad()
+        {
+            Thread loader = FilePlybckLoadThread;
+            if (loader == null || !loader.IsAlive)
+                return true;
+
+            boolPlaybackLoadCancel = true;
+            return loader.Join(PlaybackLoadStopWaitMs);
+        }
+
+        /// <summary>
+        /// Starts FilePlybckLoadThread on the given stream with a clear cancel request, a zero
+        /// missed-acknowledgement count and progress back at 0.
+        /// </summary>
+        private void StartFilePlaybackLoad(FileStream stream)
+        {
+            boolPlaybackLoadCancel = false;
+            intPlaybackMissedAcks = 0;
+            intPercentage = 0;
+
+            FilePlybckLoadThread = new Thread(() => LoadFilePlayback(stream)); //Thread setup
+            FilePlybckLoadThread.IsBackground = true;
+            FilePlybckLoadThread.Start();
         }
 
         /// <summary>
         /// FileName only sets strLoadedFile and the tooltip; the data is read from Temp.out in the
         /// application folder. If opening fails, a message is shown and no thread starts. Unlike
         /// btnSelectFile_Click, this leaves btnSelectFile enabled and sends no playback triggers
-        /// first.
+        /// first. A load that is still running is cancelled first, and if it does not end in time
+        /// this load is refused with a message.
         /// </summary>
         private void LoadRemoteFile(String FileName)
         {
+            // An earlier load still holds the acknowledgement port and possibly Temp.out itself,
+            // so it must end before this one starts.
+            if (!StopFilePlaybackLoad())
+            {
+                MessageBox.Show("A file playback load is still running");
+                return;
+            }
+
             strLoadedFile = FileName;
             txtFileName.Text = "Loading...";
             tt.SetToolTip(txtFileName, strLoadedFile);
@@ -972,9 +1059,7 @@
             }
 
             // Set up worker to Upload file
-            FilePlybckLoadThread = new Thread(LoadFilePlayback); //Thread setup
-            FilePlybckLoadThread.IsBackground = true;
-            FilePlybckLoadThread.Start();
+            StartFilePlaybackLoad(fs);
             Creater.Client.Send(Commands.FilePlaybackStatus,
                 new FilePlybkArgs("Loading...", chkLoopPlybck.Checked, btnStartPlybck.Enabled, btnStopPlybck.Enabled, btnStartPlybck.BackColor, btnStopPlybck.BackColor, "0 %"));
             txtPercentage.Text = "0 %";
@@ -983,12 +1068,20 @@
         }
 
         /// <summary>
-        /// Before the dialog opens, playback is stopped with trigger 0 and its data cleared with
-        /// trigger 4, each followed by the 300 ms acknowledgement wait. This happens even if the
-        /// dialog is then cancelled.
+        /// Before the dialog opens, a load that is still running, such as one started remotely,
+        /// is cancelled; if it does not end in time the click is refused with a message. Playback
+        /// is then stopped with trigger 0 and its data cleared with trigger 4, each followed by the
+        /// 300 ms acknowledgement wait. This happens even if the dialog is then cancelled.
         /// </summary>
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
+            // Two loads would compete for the acknowledgement port and for autoEventOutput.
+            if (!StopFilePlaybackLoad())
+            {
+                MessageBox.Show("A file playback load is still running");
+                return;
+            }
+
             // Each playback trigger waits up to 300 ms for the acknowledgement event and then
             // carries on if no reply arrives.
             autoEventOutput.Reset();
@@ -1021,9 +1114,7 @@
                     tt.SetToolTip(txtFileName, strLoadedFile);
 
                     // Set up worker to Upload file
-                    FilePlybckLoadThread = new Thread(LoadFilePlayback); //Thread setup
-                    FilePlybckLoadThread.IsBackground = true;
-                    FilePlybckLoadThread.Start();
+                    StartFilePlaybackLoad(fs);
                     Creater.Client.Send(Commands.FilePlaybackStatus,
                         new FilePlybkArgs("Loading...", chkLoopPlybck.Checked, btnStartPlybck.Enabled, btnStopPlybck.Enabled, btnStartPlybck.BackColor, btnStopPlybck.BackColor, "0 %"));
                     txtPercentage.Text = "0 %";
